A rule set detail has an optional sequence number, but nothing defines how details are ordered. Each caller must decide where a detail without a number goes and what happens when two share one, so two callers can show the same rule set differently.

Give details one agreed order: by rule set, then sequence number with unnumbered details last, then detail ID with unsaved details last. Callers should be able to sort a list this way, close gaps and duplicates by renumbering each rule set from 1 while learning which details changed, and get the next free number for a rule set. Null entries are ignored. Existing properties and serialized data stay as they are.

The comment on sequenceNoField states the problem directly: the field is nullable, and callers that order details must decide where null sorts. The SequenceNo property returns that nullable integer unchanged, so the class holds a position but gives no meaning to a missing or repeated one. Each piece of code that lists details of a rule set therefore has to invent its own rule, and nothing guarantees that two such rules agree.

The obvious rule for a caller is to sort on SequenceNo with the default comparer, and that has a surprising result. In .NET, a null int? compares lower than any value. Three details with sequence numbers 2, null and 1 come out as null, 1, 2, so the detail that nobody has placed yet appears ahead of the ones that were placed deliberately. I want the opposite, which is 1, 2, null, because a detail without a position reads most naturally as not yet inserted into the sequence.

Sequence number alone is not a complete order either. The property accepts any value, so duplicates are possible, and a list may contain details of more than one rule set. I therefore compare QCRuleSetID first, then the sequence number, then QCRuleSetDetailID. With the parent ID first, details of one rule set stay next to each other, and renumbering depends on that.

The detail ID needs some care as a tie-breaker. qCRuleSetDetailIDField is a plain int, so a detail that has never been given an ID reads 0. Comparing the raw integers would put such a detail ahead of every detail with a positive ID and the same sequence number. I treat 0 as unset and sort it last, by the same rule that applies to a null sequence number. One helper that compares two int? values with null last serves both keys, so the two rules cannot drift apart.

Two unsaved details in the same rule set can still match on all three keys, for example when both have ID 0 and no sequence number. Their order should then be the order in which the caller supplied them. List.Sort does not promise that, because it is not stable, whereas LINQ's OrderBy is. I use OrderBy for the sorting method and return a new list, which also leaves the caller's collection alone.

I considered implementing IComparable on the entity itself. That would make this order the natural order of the type, and any code that asks for a default comparison would pick it up silently. A named comparer in a static property is more explicit: a caller who wants sequence order asks for it, and a caller who sorts by something else is unaffected. The comparer is also useful alone, for instance with a sorted collection or a custom sort.

Changing the SequenceNo property to return a large number instead of null would be shorter, but it would be wrong. It would hide the difference between a missing position and a real one, and the invented number could be written to storage. The property keeps returning exactly what was assigned, and the ordering rule lives only in the comparer.

Renumbering builds on the sorted list. It walks the details in order, restarts at 1 whenever the QCRuleSetID changes, and writes a number only where the current one differs. It returns the details it changed, so a caller can save just those rows. The sorted list is complete before the first number is written, so assigning new numbers cannot disturb the order being walked.

Take rule set 5 with three details: sequence number 10 and ID 41, sequence number 10 and ID 0, and sequence number 20 and ID 40. Today nothing in the class settles the tie between the first two, and a raw ID comparison would put the unsaved one first. With the new order the result is ID 41, then the unsaved detail, then ID 40. Renumbering gives them 1, 2 and 3 and returns all three. For the earlier list of 2, null and 1, assuming one rule set, only the unnumbered detail changes, and it becomes 3.

The next free number is the highest number in the given rule set plus one, with 1 as the answer when the rule set has no numbered details. For the rule set 5 example this is 21 before renumbering and 4 afterwards. It does not fill gaps, because a new detail is meant to go at the end. If the highest number is already int.MaxValue, the addition is checked and throws OverflowException, which is better than returning a negative position.

Null handling follows from how the pieces are used. A null collection is a programming error, so the three methods throw ArgumentNullException. A null entry inside the collection carries no position and is skipped. The comparer still has to accept null references, since other code can call it directly, and there it follows the usual .NET convention of placing null first.

One limit is worth stating in the documentation. Details whose parent has not been saved probably all carry a QCRuleSetID of 0, so details of several new rule sets passed together count as one rule set. A caller in that situation should renumber each new rule set separately. I do not try to guess the grouping, because the integer is the only link to the parent.

Serialization must not move. The class is marked [Serializable], and that mechanism covers instance fields, so I rename none of them and add none. The comparer sits in a static field, which is not part of an instance. XmlSerializer also ignores static properties and methods, so the XML shape stays the same. Several comments need correcting as well, above all the one that leaves the null decision to callers.

Tests should pin down each key of the order separately: null after numbered, ID 0 after a real ID, and input order kept for complete ties. For renumbering, they should use two rule sets interleaved in the input and check that each starts at 1, that an already consecutive list returns an empty result, and that only SequenceNo changes. For the next number, an empty list, a rule set with only unnumbered details and a list containing a null entry cover the cases most likely to break.

@@ -3,23 +3,34 @@
  * optional QCRuleMethodID and sequence number, equation text, flag and error text, and options for
  * automatic checks and standards. Instances are pure data. The parameterless constructor leaves
  * everything at its default, and the full constructor copies twenty-two arguments into the
- * matching fields. Each property reads or writes one field with no validation. The link to the
- * parent set is only the QCRuleSetID integer; no QCRuleSet object is referenced.
+ * matching fields. Each instance property reads or writes one field with no validation. The link
+ * to the parent set is only the QCRuleSetID integer; no QCRuleSet object is referenced. The class
+ * also defines the order of details: SequenceOrder compares two details, and the static methods
+ * sort a list, renumber it and find the next free number. Only Resequence changes a detail, and it
+ * writes nothing but the sequence number.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
-    /// [Serializable] covers all twenty-two fields, including those declared after the Fields
-    /// region, because serialization works on fields rather than on regions.
+    /// [Serializable] covers all twenty-two instance fields, including those declared after the
+    /// Fields region, because serialization works on fields rather than on regions. The static
+    /// comparer is not part of an instance and is never serialized.
     /// </summary>
     [Serializable]
     public class QCRuleSetDetail
     {
         #region Fields
 
+        /// <summary>
+        /// Holds no state, so one shared instance serves every caller of SequenceOrder.
+        /// </summary>
+        private static readonly IComparer<QCRuleSetDetail> sequenceOrderField = new SequenceOrderComparer();
+
         private bool? activeField;
 
         private string commentsField;
@@ -49,6 +60,10 @@
 
         private DateTime? lastUpdatedOnField;
 
+        /// <summary>
+        /// Reads 0 until assigned; SequenceOrder treats 0 as unsaved and sorts it last among
+        /// details that share a sequence number.
+        /// </summary>
         private int qCRuleSetDetailIDField;
 
         /// <summary>
@@ -60,8 +75,8 @@
         private int? qCRuleMethodIDField;
 
         /// <summary>
-        /// Nullable, so a detail may have no sequence position; callers that order details must
-        /// decide where null sorts.
+        /// Nullable, so a detail may have no sequence position; SequenceOrder sorts such a detail
+        /// after all numbered details of the same rule set.
         /// </summary>
         private int? sequenceNoField;
         /// <summary>
@@ -143,6 +158,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The agreed order of details: by QCRuleSetID, then by SequenceNo with null last, then by
+        /// QCRuleSetDetailID with 0 (unsaved) last.
+        /// </summary>
+        public static IComparer<QCRuleSetDetail> SequenceOrder
+        {
+            get
+            {
+                return sequenceOrderField;
+            }
+        }
+
         public bool? Active
         {
             get
@@ -287,6 +314,9 @@
             }
         }
 
+        /// <summary>
+        /// First key of SequenceOrder, and the group within which Resequence numbers details.
+        /// </summary>
         public int QCRuleSetID
         {
             get
@@ -311,6 +341,10 @@
             }
         }
 
+        /// <summary>
+        /// Position within the rule set, or null if none is assigned. Gaps and duplicates are
+        /// accepted here; Resequence removes them.
+        /// </summary>
         public int? SequenceNo
         {
             get
@@ -378,5 +412,125 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns a new list sorted by SequenceOrder. Null entries are left out, and the given
+        /// collection is not changed.
+        /// </summary>
+        public static List<QCRuleSetDetail> OrderBySequence(IEnumerable<QCRuleSetDetail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            // OrderBy is stable and List.Sort is not; unsaved details can match on every key and
+            // must then keep the order in which the caller supplied them.
+            return details
+                .Where(detail => detail != null)
+                .OrderBy(detail => detail, sequenceOrderField)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the details of each rule set 1, 2, 3 and so on in SequenceOrder, and returns
+        /// only the details whose number changed. Details with a QCRuleSetID of 0 count as one
+        /// rule set, so the details of several unsaved rule sets need one call per set.
+        /// </summary>
+        public static List<QCRuleSetDetail> Resequence(IEnumerable<QCRuleSetDetail> details)
+        {
+            List<QCRuleSetDetail> changed = new List<QCRuleSetDetail>();
+            int? currentRuleSetID = null;
+            int position = 0;
+
+            foreach (QCRuleSetDetail detail in OrderBySequence(details))
+            {
+                if (detail.qCRuleSetIDField != currentRuleSetID)
+                {
+                    currentRuleSetID = detail.qCRuleSetIDField;
+                    position = 0;
+                }
+
+                position++;
+                if (detail.sequenceNoField != position)
+                {
+                    detail.sequenceNoField = position;
+                    changed.Add(detail);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the number that places a new detail at the end of the given rule set: one more
+        /// than its highest sequence number, or 1 if it has no numbered details.
+        /// </summary>
+        public static int NextSequenceNo(IEnumerable<QCRuleSetDetail> details, int qCRuleSetID)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            int highest = 0;
+            foreach (QCRuleSetDetail detail in details)
+            {
+                // The comparison with highest is false when the sequence number is null.
+                if (detail != null
+                    && detail.qCRuleSetIDField == qCRuleSetID
+                    && detail.sequenceNoField > highest)
+                {
+                    highest = detail.sequenceNoField.Value;
+                }
+            }
+
+            return checked(highest + 1);
+        }
+
+        #endregion
+
+        #region Sequence comparer
+
+        private sealed class SequenceOrderComparer : IComparer<QCRuleSetDetail>
+        {
+            public int Compare(QCRuleSetDetail x, QCRuleSetDetail y)
+            {
+                if (x == null || y == null)
+                {
+                    // A null reference sorts first, as is usual for .NET comparers.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = x.qCRuleSetIDField.CompareTo(y.qCRuleSetIDField);
+                if (result == 0)
+                {
+                    result = CompareNullLast(x.sequenceNoField, y.sequenceNoField);
+                }
+                if (result == 0)
+                {
+                    result = CompareNullLast(SavedID(x), SavedID(y));
+                }
+                return result;
+            }
+
+            private static int? SavedID(QCRuleSetDetail detail)
+            {
+                return detail.qCRuleSetDetailIDField == 0 ? (int?)null : detail.qCRuleSetDetailIDField;
+            }
+
+            private static int CompareNullLast(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                return (x.HasValue ? 0 : 1) - (y.HasValue ? 0 : 1);
+            }
+        }
+
+        #endregion
+
     }
 }
